An accounting delivery whose kitchen processing status belongs to none of the delivery service's packed, cooked or cooking sets currently makes the status calculation throw, so a caller gets no status for that order. The order's items still say how far it has got, and they already decide when no kitchen status is present. They should also decide here.

Item states are also worked out for every delivery, including those whose status never depends on them. They should be consulted only when they decide the answer. All other results should stay as they are.

CalculateDeliveryStatus begins by building productStates: it filters the non-deleted items, calls CalculateItemState on each with the order's status, and materialises the list. Only then does it switch on the delivery status. The list is read in one place, the accounting branch, and only when ProcessingStatus is null. For a virtual delivery or one on its way, the work is done and thrown away, and the comment above it admits as much.

The second problem sits at the end of KitchenOrderStatusToDeliveryOrderStatus. It tries the packed set, then cooked, then cooking, and a status in none of them ends in an ArgumentOutOfRangeException naming orderProcessingStatus. The accounting branch returns that method's result directly, so the exception leaves the calculation and the caller gets no delivery status at all.

That failure is harsher than the situation deserves. The three sets come from the delivery service at run time, so whether a given kitchen status is covered depends on what the service supplies, not on this code. A status that the service places in no set says nothing about packed, cooked or cooking, which for our purpose is close to having no kitchen status. The code already has an answer for that case: the item states. By the time it throws, it has even computed them.

So I want the accounting rule to read as one sentence: the kitchen decides if its status can be matched, otherwise the items decide. I move it into its own method, CalculateAccountingStatus, and the switch branch simply returns its result. A local variable and a nested fallback inside the case would also work, but the branch would then hold the only real logic in a switch that otherwise maps one value to another.

For the kitchen mapping to report "no match", it returns a nullable DeliveryStatus, with null meaning that none of the sets contains the status. I prefer that to catching the ArgumentOutOfRangeException in the accounting method, which would use an exception for an expected outcome and could also swallow one raised inside the service's own properties. Returning New for an unmatched status would be simpler still, but it would be a guess: an order whose dishes are already being cooked would be shown as untouched.

The order of the set checks has to stay. A status in both the packed and the cooked set gives Packed today because packed is asked first, and nothing in this work calls for a different result. I keep the three checks as they stand and only replace the final throw, together with the comment that says an unmatched status throws.

Item states move into GetProductStates, which runs the same filter and the same CalculateItemState call with deliveryOrder.Status, and still returns a list. CalculateAccountingStatus calls it only after the kitchen has failed to give an answer. I considered leaving the query at the top without ToList so that it would run lazily, but that hides the timing in a deferred query and risks evaluating it twice, since the consumer first asks for a count and then has to look at the states. A named method called at the right moment is plainer.

Take an accounting delivery with a processing status that is in none of the three sets and with every item deleted. Today the list comes out empty, the kitchen mapping falls through all its checks, and the caller gets the ArgumentOutOfRangeException. Afterwards the mapping returns null, GetProductStates returns an empty list, and the item rule, which counts an order with no non-deleted items as New, gives New. With items present, the same path gives whatever those items would give if ProcessingStatus were null.

Now take a delivery in status OnWay with three non-deleted items. Today CalculateItemState runs three times and the method then returns Courier. Afterwards the switch returns Courier with no item touched. The same goes for an accounting delivery whose kitchen status is in the cooking set and in neither of the other two: it still gives Cooking, but without the item calls.

Deferring the item work has one visible side effect. If reading the items or computing a state were to fail, that failure surfaces today for every delivery, whatever its status, because it happens before the switch. Afterwards it surfaces only when the items are needed. I think that is right, since a delivery on its way should not lose its status over an item state nobody reads. It still has to be checked that CalculateItemState is a pure calculation; its name and its use inside a Select suggest that it probably is.

CalculateNewStatus gets a clearer name while I am here, because it is now reached from a second situation and its result is by no means always New. CalculateStatusFromItems says what it does. It is private, so the rename stays inside this class, and its parameter does not change. The public method keeps its name, signature and return type, so callers compile as before. The header comment needs to name the unmatched case too, since "otherwise" can be read as covering only the absence of a kitchen status.

A test should pin the unmatched status first: the result must equal that of the same order with a null ProcessingStatus, both with items and with none. Next, a status in both the packed and the cooked set must still give Packed, and one only in the cooking set must give Cooking whatever the items say. Finally, a delivery on its way whose Items property throws when read should still give Courier, which proves that items are consulted only when they matter. The sets come through ServiceFactory.Instance, so such tests probably need a substitute delivery service behind it.

@@ -1,8 +1,9 @@
 /*
  * Derives the API delivery status of a delivery order. Most cash-server delivery statuses map
  * directly. In the accounting state, a kitchen processing status, when present, is matched against
- * the delivery service's packed, cooked and cooking sets. Otherwise the states of the non-deleted
- * items decide.
+ * the delivery service's packed, cooked and cooking sets. When there is no such status, or when
+ * none of the sets contains it, the states of the non-deleted items decide. Item states are
+ * computed only in that last case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,18 @@
 	/// </summary>
 	internal static class DeliveryOrderExtensions
 	{
+		/// <summary>
+		/// Calculates the API delivery status of the order. Only an accounting delivery needs more
+		/// than its own status: see <see cref="CalculateAccountingStatus"/>.
+		/// </summary>
 		public static DeliveryStatus CalculateDeliveryStatus(this IDeliveryOrder deliveryOrder)
 		{
-			// Item states are computed on every call, even when the delivery status turns out not
-			// to need them.
-			var productStates = deliveryOrder.Items
-				.WhereNotDeleted()
-				.Select(item => item.CalculateItemState(deliveryOrder.Status))
-				.ToList();
-
 			switch (deliveryOrder.Delivery.Status)
 			{
 				case CashServerDeliveryStatus.VIRTUAL:
 					return DeliveryStatus.New;
 				case CashServerDeliveryStatus.ACCOUNTING:
-					var processingStatus = deliveryOrder.ProcessingStatus;
-					if (processingStatus != null)
-						return KitchenOrderStatusToDeliveryOrderStatus(processingStatus.Value);
-					// Without a kitchen processing status, an accounting delivery's status comes
-					// from its item states.
-					return CalculateNewStatus(productStates);
+					return CalculateAccountingStatus(deliveryOrder);
 				case CashServerDeliveryStatus.OnWay:
 					return DeliveryStatus.Courier;
 				case CashServerDeliveryStatus.COURIER_DELIVERED:
@@ -59,7 +52,35 @@
 			}
 		}
 
-		private static DeliveryStatus CalculateNewStatus(IReadOnlyCollection<OrderProductState> productStates)
+		/// <summary>
+		/// Calculates the status of an accounting delivery. The kitchen processing status decides
+		/// when the delivery service can place it, otherwise the order items decide.
+		/// </summary>
+		private static DeliveryStatus CalculateAccountingStatus(IDeliveryOrder deliveryOrder)
+		{
+			var processingStatus = deliveryOrder.ProcessingStatus;
+			if (processingStatus != null)
+			{
+				var kitchenStatus = KitchenOrderStatusToDeliveryOrderStatus(processingStatus.Value);
+				if (kitchenStatus != null)
+					return kitchenStatus.Value;
+			}
+
+			return CalculateStatusFromItems(GetProductStates(deliveryOrder));
+		}
+
+		/// <summary>
+		/// Computes the states of the non-deleted order items.
+		/// </summary>
+		private static List<OrderProductState> GetProductStates(IDeliveryOrder deliveryOrder)
+		{
+			return deliveryOrder.Items
+				.WhereNotDeleted()
+				.Select(item => item.CalculateItemState(deliveryOrder.Status))
+				.ToList();
+		}
+
+		private static DeliveryStatus CalculateStatusFromItems(IReadOnlyCollection<OrderProductState> productStates)
 		{
 			// An order with no non-deleted items counts as New.
 			if (productStates.Count == 0)
@@ -91,11 +112,14 @@
 			}
 		}
 		
-		private static DeliveryStatus KitchenOrderStatusToDeliveryOrderStatus(OrderProcessingStatus orderProcessingStatus)
+		/// <summary>
+		/// Maps a kitchen processing status to a delivery status.
+		/// Returns null when the delivery service has the status in none of its sets.
+		/// </summary>
+		private static DeliveryStatus? KitchenOrderStatusToDeliveryOrderStatus(OrderProcessingStatus orderProcessingStatus)
 		{
 			// The sets are checked in the order packed, cooked, cooking, and the first match wins:
-			// a status found in both the packed and cooked sets gives Packed. A status in none of
-			// them throws.
+			// a status found in both the packed and cooked sets gives Packed.
 			if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForPacked.Contains(orderProcessingStatus))
 				return DeliveryStatus.Packed;
 			if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooked.Contains(orderProcessingStatus))
@@ -104,7 +128,9 @@
 			if (ServiceFactory.Instance.Deliveries.ProcessingStatusesForCooking.Contains(orderProcessingStatus))
 				return DeliveryStatus.Cooking;
 
-			throw new ArgumentOutOfRangeException("orderProcessingStatus");
+			// The kitchen status says nothing about the delivery, so the caller has to decide
+			// by other means.
+			return null;
 		}
     }
 }
